The cup results panel gives everything away the moment it opens: final numbers, winner ribbon, avatar highlight, concede marker and result sound all arrive at once, so the end of a match has no build-up. We want the statistics to count up from zero over roughly a second. After a short pause the ribbon, highlight, concede marker and sound should arrive together, with no earlier hint of who won. A tap or click should skip to the end. Designers need to tune both timings in the inspector, and setting both to zero should show the results without a wait.

Today the panel is filled in a single pass. Init calls InitWinnerElements, InitStatistics, InitPlayerAvatar and InitConcedeFlag back to back, so by the time Start returns every element already has its final state. InitWinnerElements also ends by calling PlayResultSound, which means the sound goes out before the statistic numbers have even been written.

The missing piece is any notion of time. Each of those steps reads an injected model and pushes the answer straight into a child controller, with nothing between the panel opening and the panel being complete. Pacing therefore has to come from here, because this class decides both the values and the order in which they are applied.

I split the content into two groups. The avatar, nickname and country flag identify the side and say nothing about the outcome, so they can still appear at once. The ribbon, the avatar's winner elements, the concede marker and the sound all reveal the result and belong to one later moment. The concede marker is the easy one to overlook: if it stayed in the opening pass, a conceded match would be decided on screen while the numbers were still climbing.

The opening state has to be set explicitly, not left to whatever the prefab holds. The ribbon may well be enabled in the asset, and the avatar's winner elements and concede marker may be active too. So the first step switches all three off. Passing false to ActiveWinnerElements is already normal, since that is what a losing side sends today. Passing false to ActiveConcedeFlag is likewise what I expect a side that did not concede to send now.

A coroutine is the obvious alternative, and it would read nicely as a sequence. Its weakness is that Unity stops a coroutine when its GameObject is deactivated and does not resume it afterwards. A panel hidden halfway through would come back with half-counted numbers and no winner. Driving the reveal from Update with an accumulated elapsed time simply pauses and then carries on. StrangeBehaviour probably has no per-frame method of its own, but that is worth checking, because a private Update here would hide one.

For the clock I choose unscaled time. If the game is paused through the time scale while results are up, scaled time would stand still and the winner would never appear. Unscaled time has the opposite flaw: one long frame, typically the one that loads the screen, arrives as one big step and could swallow the whole count. Capping each frame's contribution at 0.1 seconds deals with that. The cost is that a device running below ten frames per second sees a slower reveal, which I find acceptable.

The counting itself is a linear interpolation from zero to the target, rounded down. I prefer rounding down to rounding to nearest because a small value such as a single foul would otherwise reach its total halfway through. With rounding down, a positive whole number stays below its final value until the count is complete, so the three figures on a panel land together. At full progress the interpolation returns the target itself, so whole-number statistics finish on the same values that are shown today.

Take a snooker result with Points 64, MaxBreak 32 and Fouls 3, for a side that won. Under the present lines the panel opens on 64, 32 and 3 with the ribbon already on. With a count of 1.2 seconds and a pause of 0.4, it opens on 0, 0 and 0 with the ribbon off. At 0.6 seconds progress is one half, and the panel shows 32, 16 and 1. From 1.2 seconds it holds 64, 32 and 3, and once 1.6 seconds have accumulated the ribbon and highlight come on.

A loading hitch shows why the cap matters. Suppose the first step measures 3 seconds. Without a cap the elapsed time would pass 1.6 at once and the player would see no count at all. With the cap, that frame adds 0.1, progress is about 0.083, and the 64 points read as 5 before continuing upwards.

The choice of statistics per game stays as it is: snooker feeds Points and MaxBreak into the two slots, other games feed BallsPocketed and LongestRun, and Fouls goes out for every game. I only pass each value through the counting step. That does mean the result model is read on every frame of the reveal and not once at the start. It probably does not change while the results are on screen, but whoever resets it for the next match should be checked against this window.

Some players will not want to wait, so a primary press ends the reveal early. It takes the same path as running out of time: the numbers are written at full progress, then the outcome is shown. Sharing one ending avoids a skipped panel that differs from one left to finish. Unity reports a touch as a mouse press by default, so one check covers both, and the player's and opponent's panels react to the same press. A press in the very frame the panel opens also skips, which is harmless.

The two timings become serialized fields with defaults of 1.2 and 0.4 seconds. Existing prefabs hold no value for them and so pick up those defaults. A count of zero needs care, since dividing the elapsed time by it is meaningless; in that case progress is simply complete. With both at zero, the elapsed time reaches the total on the first Update, which runs in the same frame as Start, so the finished panel is what gets drawn.

The one change that other code could notice is when the sound signal fires. It moves from Start to the end of the reveal, about 1.6 seconds later unless the player skips. Ending the reveal clears the running state before anything else happens, so the outcome is shown once and the sound request is made once. If the screen closes before then, the sound is never dispatched, which seems right for a result nobody saw revealed. The description at the top of the file also has to change, because it describes everything as being set from Init.

Tests should pin down the sequence more than the exact pacing. At opening the numbers are zero, the ribbon is off and no sound has gone out. During the pause the numbers are final and the outcome is still hidden. At the end a winning side has its ribbon, a losing side does not, a conceding side has its marker, and the player's panel has dispatched exactly once. I would add a skip halfway through the count, a panel deactivated and reactivated mid-reveal, and both timings at zero.

@@ -2,9 +2,10 @@
  * Fills one side of a cup results panel from injected result and avatar models. The inspector flag
  * isPlayer decides whether the panel reads the player's data or the opponent's. Start runs Init
  * once, and Init fetches child controllers and picks the models before any other step reads them.
- * It then sets the winner ribbon and avatar highlight, the statistic numbers for the current game
- * type, the avatar, nickname and country flag, and the concede marker. Only a panel with isPlayer
- * set dispatches the result sound signal.
+ * It then sets the avatar, nickname and country flag and starts the reveal. Update runs the reveal:
+ * the statistic numbers for the current game type climb from zero, and after a short pause the
+ * winner ribbon, avatar highlight and concede marker are set together. A tap or click skips to the
+ * end. Only a panel with isPlayer set dispatches the result sound signal, at that same moment.
  */
 using Assets.Scripts.Billiards.App.Components;
 using Assets.Scripts.Billiards.App.Models;
@@ -19,6 +20,9 @@
 {
 	public class PlayerResultsCupView : StrangeBehaviour
 	{
+		// Longest time, in seconds, that a single frame may add to the reveal.
+		private const float MaxFrameStep = 0.1f;
+
 		/// <summary>
 		/// True selects GameResultsModel.PlayerResultsModel with PlayerAvatarModel; false selects
 		/// the opponent's results with OpponentAvatarModel.
@@ -26,12 +30,26 @@
 		[SerializeField]
 		private bool isPlayer;
 
+		/// <summary>
+		/// Seconds the statistic numbers take to climb from zero to their final values.
+		/// </summary>
+		[SerializeField]
+		private float countDuration = 1.2f;
+
+		/// <summary>
+		/// Seconds between the numbers settling and the outcome being shown.
+		/// </summary>
+		[SerializeField]
+		private float outcomeDelay = 0.4f;
+
 		private FlagImageController Flag;
 		private ResultsScreenAvatarController PlayerAvatar;
 		private ResultsPlayerStatisticController Statistic;
 		private Image Ribbon;
 		private PlayerGameResultsModel resultsModel;
 		private PlayerInformationModel playerInformationModel;
+		private float revealElapsed;
+		private bool isRevealing;
 
 		[Inject]
 		public GameResultsModel GameResultsModel { get; set; }
@@ -52,6 +70,27 @@
 		{
 			base.Start();
 			Init();
+		}
+
+		private void Update()
+		{
+			if (!isRevealing)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the reveal moving while the game is paused. The cap stops one long
+			// loading frame from swallowing the whole count.
+			revealElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+
+			// A tap or click ends the reveal early, in the same way as running out of time.
+			if (Input.GetMouseButtonDown(0) || revealElapsed >= countDuration + outcomeDelay)
+			{
+				FinishReveal();
+				return;
+			}
+
+			ShowStatistics(GetCountProgress());
 		}
 
 		private void Init()
@@ -60,10 +99,10 @@
 			// resultsModel, which are null until then.
 			GetViewComponents();
 			InitModels();
-			InitWinnerElements();
-			InitStatistics();
+			HideOutcome();
+			ShowStatistics(0f);
 			InitPlayerAvatar();
-			InitConcedeFlag();
+			isRevealing = true;
 		}
 
 		private void GetViewComponents()
@@ -90,31 +129,47 @@
 			}
 		}
 
-		private void InitWinnerElements()
+		private void HideOutcome()
+		{
+			// The concede marker gives the result away as surely as the ribbon does.
+			Ribbon.enabled = false;
+			PlayerAvatar.ActiveWinnerElements(false);
+			PlayerAvatar.ActiveConcedeFlag(false);
+		}
+
+		private void FinishReveal()
+		{
+			isRevealing = false;
+			ShowStatistics(1f);
+			ShowOutcome();
+		}
+
+		private void ShowOutcome()
 		{
 			// The ribbon and the avatar's winner elements are shown only when this side won.
 			Ribbon.enabled = resultsModel.IsWinner;
 			PlayerAvatar.ActiveWinnerElements(resultsModel.IsWinner);
+			PlayerAvatar.ActiveConcedeFlag(resultsModel.PlayerConceded);
 			PlayResultSound();
 		}
 
-		private void InitStatistics()
+		private void ShowStatistics(float progress)
 		{
 			// Snooker fills the pocketed-balls slot with Points and the longest-run slot with
 			// MaxBreak; other games use BallsPocketed and LongestRun. Fouls are shown for every
 			// game.
 			if (AppStateModel.CurrentGame == GameTypes.Snooker)
 			{
-				Statistic.SetNumberPocketedBalls(resultsModel.Points);
-				Statistic.SetNumberLongestRun(resultsModel.MaxBreak);
+				Statistic.SetNumberPocketedBalls(CountTo(resultsModel.Points, progress));
+				Statistic.SetNumberLongestRun(CountTo(resultsModel.MaxBreak, progress));
 			}
 			else
 			{
-				Statistic.SetNumberPocketedBalls(resultsModel.BallsPocketed);
-				Statistic.SetNumberLongestRun(resultsModel.LongestRun);
-			}
-
-			Statistic.SetNumberFouls(resultsModel.Fouls);
+				Statistic.SetNumberPocketedBalls(CountTo(resultsModel.BallsPocketed, progress));
+				Statistic.SetNumberLongestRun(CountTo(resultsModel.LongestRun, progress));
+			}
+
+			Statistic.SetNumberFouls(CountTo(resultsModel.Fouls, progress));
 		}
 
 		private void InitPlayerAvatar()
@@ -124,9 +179,21 @@
 			Flag.SetFlag((string)playerInformationModel.Country);
 		}
 
-		private void InitConcedeFlag()
-		{
-			PlayerAvatar.ActiveConcedeFlag(resultsModel.PlayerConceded);
+		private float GetCountProgress()
+		{
+			// A count without length is complete at once and must not be divided by.
+			if (countDuration <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(revealElapsed / countDuration);
+		}
+
+		private static int CountTo(float target, float progress)
+		{
+			// Rounding down keeps a number below its final value until the count is complete.
+			return Mathf.FloorToInt(Mathf.Lerp(0f, target, progress));
 		}
 
 		private void PlayResultSound()
